The playground configuration dialog always puts the dropdown back on the first saved configuration. Someone testing the same configuration repeatedly has to find it again each time the dialog opens, and someone clearing out old entries is thrown to the top after each delete.

When the dialog opens, it should preselect the configuration last loaded in this session, or the first entry if nothing was loaded or that one is gone. After a delete, the selection should stay at the same position, or move to the new final entry if the bottom one was removed. Nothing needs to survive a restart.

The list rebuild ends by setting the dropdown value to 0 and refreshing the caption. That happens both when the dialog starts and after a delete, because both go through UpdateConfigurationList. The rebuild knows nothing about why it was called, so it cannot tell opening the dialog from removing one entry, and it answers both with the first option.

The two situations want different answers. On opening, the useful reference is a name: the configuration the user loaded last, wherever it now sits in the list. After a delete, the name is gone by definition, so the useful reference is the position it occupied. That is why I take the selection out of the rebuild and let each caller choose it, instead of adding parameters to the rebuild that would cover two unrelated rules.

For the name, OnLoadPressed is the right place to remember it, since it already holds the selected text in loadFile. I record it after LoadToCurrent returns, so a load that throws does not become the remembered one, and before StartPlaygroundBattleSignal is dispatched, because handlers of that signal probably tear this dialog down. The field has to be static for the same reason: the dialog that opens after the battle is most likely a fresh instance, and an instance field would start out empty again.

I considered keeping the name in PlaygroundService, which outlives the dialog too. But what is remembered is purely which dropdown entry to show, and nothing else has a use for it, so it belongs here. Writing it to stored preferences would also work, yet it would introduce a saved setting for something that only matters while iterating in one session. A static field gives that lifetime and no more.

Take saved configurations Arena, Boss and Canyon, where the user loads Canyon and later returns to a new dialog. Today the value is set to 0 and the caption shows Arena, so pressing load again without looking starts the wrong setup. With the change, Start rebuilds the list, the lookup finds Canyon at index 2, and the dropdown opens there. If nothing has been loaded yet, the remembered name is null, no option text matches it, and the lookup returns 0, which is the entry shown today.

The same fallback covers a remembered configuration that has since been deleted. I see no need to clear the field on delete: a name that is missing from the list simply resolves to the first entry, and if somebody saves a configuration under that name again, preselecting it is a sensible result. The comparison is an exact string match, which fits because the remembered text came from an option in this same dropdown.

For deletion, suppose there are four entries, A, B, C and D, and C at index 2 is removed. Today the selection jumps to A. With the change, the index is read before the rebuild, and afterwards index 2 is selected again, which is now D, the entry that moved into the gap. Reading it early matters, because rebuilding clears the options and the dropdown may reset its value along the way. This relies on the service returning the remaining names in the same order, which it probably does but is worth checking.

The bottom of the list needs a bound. Removing D at index 3 leaves three entries, so the index is clamped to 2 and C becomes selected. Removing the only entry leaves none; the upper bound is then held at 0 rather than -1, so the clamp receives a valid range and yields 0. In that state the buttons are still disabled by the existing count checks, so the selected index is never used to look up an option.

Both callers finish through one helper that clamps, assigns the value and calls RefreshShownValue. The explicit refresh has to stay: the options list is filled directly, and assigning a value equal to the current one does not redraw the caption. Opening with the first entry selected is exactly that case. The comments that describe the reset to the first entry become untrue, so they have to change along with the behaviour, including the one in the delete handler.

A test should pin the opening selection for three states: nothing loaded, a loaded name still present, and a loaded name that has vanished. For deletion it should cover a middle entry, the bottom entry and the only entry, checking the shown caption as well as the index. Because the remembered name is static, such tests share it within a run, so each should load a known configuration first or account for what an earlier one left behind.

@@ -27,6 +27,11 @@
         private BaseButton deleteButton;
         private Dropdown fileSelect;
 
+        // Name of the configuration that was loaded last, or null if none was loaded yet. It is
+        // static so that it outlives this dialog instance while the battle is running. It is not
+        // saved anywhere and is gone after a restart.
+        private static string lastLoadedConfiguration;
+
         protected override void Start()
         {
             base.Start();
@@ -35,6 +40,9 @@
             // entering the playground runs before the saved configurations are read.
             SignalRegistry.Get<EnteredPlaygroundSignal>().Dispatch();
             UpdateConfigurationList();
+            // Opens on the configuration the user worked with last, so it can be loaded again
+            // without searching for it.
+            SelectConfiguration(FindConfigurationIndex(lastLoadedConfiguration));
         }
 
         protected override void OnDisable()
@@ -71,9 +79,35 @@
             loadButton.SetEnabled(fileSelect.options.Count > 0);
             deleteButton.SetEnabled(fileSelect.options.Count > 0);
 
-            // The selection is reset to the first entry, and RefreshShownValue updates the caption
-            // because the options list was changed directly.
-            fileSelect.value = 0;
+            // The selection is left to the caller, which has to call SelectConfiguration next. That
+            // also updates the caption.
+        }
+
+        /// <summary>
+        /// Returns the position of the given configuration in the dropdown, or 0 (the first entry)
+        /// if the name is null or no longer in the list.
+        /// </summary>
+        private int FindConfigurationIndex(string configurationName)
+        {
+            for (int i = 0; i < fileSelect.options.Count; i++)
+            {
+                if (fileSelect.options[i].text == configurationName)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position. A position past the end selects the final entry.
+        /// </summary>
+        private void SelectConfiguration(int index)
+        {
+            // With an empty list the upper bound stays at 0, so the range is always valid.
+            int lastIndex = Mathf.Max(0, fileSelect.options.Count - 1);
+            fileSelect.value = Mathf.Clamp(index, 0, lastIndex);
+            // RefreshShownValue updates the caption because the options list was changed directly.
             fileSelect.RefreshShownValue();
         }
 
@@ -110,6 +144,8 @@
             string loadFile = fileSelect.options[fileSelect.value].text;
             PlaygroundService playgroundService = ServiceRegistry.Get<PlaygroundService>();
             playgroundService.LoadToCurrent(loadFile);
+            // Remembered before the signal is dispatched, as its handlers may close this dialog.
+            lastLoadedConfiguration = loadFile;
             SignalRegistry.Get<StartPlaygroundBattleSignal>().Dispatch();
         }
 
@@ -117,10 +153,14 @@
         {
             string loadFile = fileSelect.options[fileSelect.value].text;
             PlaygroundService playgroundService = ServiceRegistry.Get<PlaygroundService>();
+            // Read before the list is rebuilt, because rebuilding clears the options.
+            int deletedIndex = fileSelect.value;
             playgroundService.DeleteConfiguration(loadFile);
-            // Refreshing drops the deleted name and moves the selection back to the first entry.
-            // When the last configuration is deleted, both buttons become disabled.
+            // Refreshing drops the deleted name. The selection stays at the same position, which now
+            // holds the following entry, or moves to the new final entry if the bottom one was deleted.
+            // When the only remaining configuration is deleted, both buttons become disabled.
             UpdateConfigurationList();
+            SelectConfiguration(deletedIndex);
         }
     }
 }
